The Camera table has an IsAlert column, and the entity already names it with a constant. But a camera's settings have no place to hold that flag. So the property grid cannot show or change whether alerts are on for a camera. Add it alongside the other camera settings.

CameraEntity keeps one private field and one plain get/set property for each camera setting. It also defines a column-name constant for each of them, and `IsAlertField = "IsAlert"` sits among those constants. Every other column constant has a matching property, such as `PtzControlField` with `HasPtzControl` and `SnapshotDirField` with `SnapshotDir`. `IsAlertField` has none. Code that loads a row can set `HasPtzControl` from the "PtzControl" column, but it has nowhere to put the alert flag. And since the grid works from the entity's properties, it cannot offer the flag for editing.

The gap follows the shape of the rest of the class, so I fill it the same way. I add a `_IsAlert` field that starts false, and an `IsAlert` bool property. I do not keep the flag in a separate structure or a dictionary keyed by column name. Everything else the grid edits is a typed property with attributes, and DynamicTypeDescriptor probably picks properties up through the normal descriptor path. I put the property in the "BasisParameter" category with the same browsable and serialization attributes as `MultiChannelDevice`. I also give it `DefaultValue(false)`, the same way `HasPtzControl` pairs its false default with a field that starts false. That way the grid shows false as the unmodified value and can reset to it.

Nothing that exists today changes. No constant, column name or existing property is renamed, and adding a property does not affect callers that use `Name`, `Port`, `HasPtzControl` and the rest. The property should not be read-only, because the point is to let the grid edit it, unlike `IP` or `ChannelNo`. I still have to check whether the loading and `Update` code in the camera data class reads and writes `IsAlertField`. Probably it needs a follow-up there. This entity only gives the value somewhere to live.

For example, a fresh `new CameraEntity()` currently has no `IsAlert` member at all, and the grid lists no such row. With the change, `IsAlert` reads false, and the grid shows an IsAlert row under BasisParameter with false as its default value. After `entity.IsAlert = true`, the getter returns true and the grid marks the value as changed from its default. A test should pin the initial false value and the round trip through the setter.

@@ -32,6 +32,10 @@
 		private string _RootPass;
 		private bool _HasPtzControl=false;
         private string _SnapshotDir;
+		/// <summary>
+		/// Starts false, which matches the false DefaultValue on IsAlert below.
+		/// </summary>
+		private bool _IsAlert=false;
 
 		/// <summary>
 		/// The column names do not always match the property names. For example, Name is stored in
@@ -183,6 +187,18 @@
 			get{return _RootPass;}
 		}
 		
+		/// <summary>
+		/// Whether alerts are raised for this camera. Its column is named by IsAlertField.
+		/// Editable in the grid, with false as the default it resets to.
+		/// </summary>
+		[CategoryAttribute("BasisParameter"),BrowsableAttribute(true),DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
+		DefaultValue(false),Description("This is IsAlert")]
+		public bool IsAlert
+		{
+			set{_IsAlert=value;}
+			get{return _IsAlert;}
+		}
+
 		[DefaultValue(false)]
 		public bool HasPtzControl
 		{
